Segment, sub-category and class goals can only be created one at a time, each insert with its own context and its own save. Giving a seller goal the same targets as an existing one takes a long run of separate writes, and a failure partway leaves the new seller goal half filled. I want a single operation that copies all three kinds of goal from one seller goal to another, entirely or not at all. Goals the target already has for the same segment, sub-category or class must keep their value. The caller should learn how many goals were created.

The goal rows here come in three kinds, and each hangs off a seller goal through IDMETAVENDEDOR. The only way to create one is through the insert methods. InsertMetaClienteSegmento, for example, takes one seller goal id, one segment id and one decimal value, and returns the id of the one row it creates. Nothing in that signature can express "give this seller goal the same targets as that one", although goals that repeat from one seller goal to the next are probably common.

A caller who wants that today has to read the goals of the source and loop over them calling the inserts, once per kind. The header comment states the cost: every method obtains its own context from ConexaoEntity.criarInstanciaUNIPRODEntities, and writes call SaveChanges on that same context. So each goal is its own save, and no context ties one insert to the next. If the fourth of six inserts fails, the first three are already stored and the caller has to work out what to undo.

That makes this a job for the data access class and not for the code above it. Only a method that holds one context across all three kinds can give an all-or-nothing result, and the insert methods neither accept a context nor expose theirs. The rest of the program creates DAOComercial with no arguments and calls its methods, so one more public method fits how the class is already used and leaves existing calls as they are.

The shape I settle on is one public method, CopiarMetasByIdMetaVendedor, with a source id and a target id, plus one private helper per kind. The public method creates the context, passes it to the three helpers in turn, and calls SaveChanges once. The helpers only query and Add. Entity Framework wraps a single SaveChanges in a transaction, so if any row is refused, none of the pending rows of any kind remains.

The obvious alternative is to loop over the existing inserts from inside the new method. It is shorter, but it keeps exactly the weakness I want to remove, because each insert would still open and save its own context. Three public methods, one per kind, would be atomic per kind but not across kinds, and a caller could still end up with segments copied and classes missing. One generic helper over the three entities is tempting too, but IDSEGMENTO, IDSUBCATEGORIA and IDCLASSE are different properties, and the expression plumbing would be harder to read than three plain methods in this file's query style.

The main decision is what to do when the target already has a goal for the same segment. Overwriting would silently destroy a value somebody set on purpose, and inserting anyway would give two goals for one pair. Skipping is the safe choice, and it lets the operation fill in what is missing. Each helper puts that rule in its query: it takes the source rows for which no target row has the same segment, sub-category or class id. Rows that should be skipped never reach memory, and the target's rows are never modified.

Take source 10 with segment 1 at 5000, segment 2 at 3000, sub-category 7 at 1200 and class 4 at 800, and target 20 that already has segment 2 at 3500. With the present inserts, the caller must notice segment 2 itself and then make three calls, which are three saves. If the class insert fails, target 20 keeps the new segment 1 and sub-category 7 rows without class 4.

With the new method, the segment helper finds only segment 1 and returns 1, and the sub-category and class helpers return 1 each. One save writes the three rows and the caller gets 3. Segment 2 on target 20 still holds 3500. If the class row is refused, the exception goes out through Excecao and target 20 is left with only the goal it had. Running the same copy again after a success finds nothing missing and returns 0.

Passing the same id as source and target needs no special branch. Every source row then has a matching target row, namely itself, so all three queries come back empty and the result is 0. A source with no goals also gives 0. If the source itself holds two goals for the same segment and the target has none, both are copied, because the check looks at the stored target rows and not at the other rows being copied. I think that is right for a copy: it reproduces what is there.

A target id that does not exist is left to the database. The foreign key probably rejects the rows, and then SaveChanges throws and nothing is stored; I do not add a lookup for it, since the inserts take the id they are given in the same way. Two copies to the same target at the same moment could both find a segment missing and both create it. Only a unique constraint would close that, and whether the tables have one still has to be checked.

Each copied entity is built fresh with three values: the target's IDMETAVENDEDOR, the source row's segment, sub-category or class id, and its VALORMETA. The key is left unset so that the store supplies it. I avoid changing IDMETAVENDEDOR on the loaded entity, because that entity is tracked by the context and the save would move the goal away from the source instead of copying it. The helpers return the size of the list they copied, and the public method sums those, so the number reported does not rest on how SaveChanges counts its entries.

For errors, the public method follows the write convention in the header and rethrows through lancarExcecaoInnerException. I leave the helpers without their own catch. They are only called from inside that try block, and a second pass through the same wrapper would add nothing I want and might hide the first message, depending on how Excecao builds its result.

The header comment has to move with this. It says every method obtains its own context and every method rethrows through Excecao, and neither would hold for helpers that receive a context and let exceptions rise. I narrow the first claim to public methods and the second to public methods and fillers, and describe the copy and its single save. Nothing in the signatures, results or exceptions of the existing inserts has to change.

A test against a scratch database should pin down the example above: a count of 3, the source rows untouched, segment 2 on the target still at 3500, and a second run returning 0. It should also cover a source equal to the target. The most valuable case forces a failure in the class rows while segment rows are pending, and checks that the target gains no segment goal either, since that is the property the separate inserts cannot offer.

@@ -1,13 +1,15 @@
 /*
- * Reads, inserts, updates and deletes three kinds of seller goal rows: client segment goals,
- * product sub-category goals and product class goals, each tied to a seller goal through
- * IDMETAVENDEDOR. Every method obtains its own context from
+ * Reads, inserts, updates, deletes and copies three kinds of seller goal rows: client segment
+ * goals, product sub-category goals and product class goals, each tied to a seller goal through
+ * IDMETAVENDEDOR. Every public method obtains its own context from
  * ConexaoEntity.criarInstanciaUNIPRODEntities, so no tracked state is shared between calls. Reads
  * build a LINQ to Entities query and hand it to a private filler that projects each row into a BD_
  * model, or into an SC_ model that also carries the related description. Writes load or create the
- * entity, change it and call SaveChanges on that same context. Every method rethrows any exception
- * through Excecao: reads use lancarExcecao, while writes and fillers use
- * lancarExcecaoInnerException.
+ * entity, change it and call SaveChanges on that same context. Copying between seller goals hands
+ * one context to a private helper per kind and saves once, so the three kinds are written together
+ * or not at all. Every public method and filler rethrows any exception through Excecao: reads use
+ * lancarExcecao, while writes and fillers use lancarExcecaoInnerException. The copy helpers let
+ * their exceptions rise to the public method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +202,41 @@
         #region Script
 
         /// <summary>
+        /// Adds to the given context a copy of each client segment goal of the source seller goal
+        /// whose segment has no goal in the target, and returns how many were added. Does not save.
+        /// </summary>
+        private int AdicionarCopiaMetaClienteSegmento(UNIPRODEntities conexaoEntity, int idMetaVendedorOrigem,
+                                                        int idMetaVendedorDestino)
+        {
+            // The target is checked inside the same query, so a segment that already has a goal
+            // there is not returned and its value is left alone.
+            List<METACLIENTESEGMENTO> listaMeta = (from liMeta in conexaoEntity.METACLIENTESEGMENTO
+                            where liMeta.IDMETAVENDEDOR == idMetaVendedorOrigem
+                            && !conexaoEntity.METACLIENTESEGMENTO.Any(destino =>
+                                destino.IDMETAVENDEDOR == idMetaVendedorDestino
+                                && destino.IDSEGMENTO == liMeta.IDSEGMENTO)
+                            select liMeta).ToList();
+
+            foreach (METACLIENTESEGMENTO meta in listaMeta)
+            {
+                // A new entity is built because changing IDMETAVENDEDOR on the tracked one would
+                // move the goal instead of copying it.
+                conexaoEntity.METACLIENTESEGMENTO.Add(new METACLIENTESEGMENTO()
+                {
+                    IDMETAVENDEDOR = idMetaVendedorDestino,
+                    IDSEGMENTO = meta.IDSEGMENTO,
+                    VALORMETA = meta.VALORMETA
+                });
+            }
+
+            return listaMeta.Count;
+        }
+
+        #endregion
+
+        #region Script
+
+        /// <summary>
         /// Creates a client segment goal for a seller goal and returns the id of the new row.
         /// </summary>
         public int InsertMetaClienteSegmento(int idMetaVendedor, int idSegmento,
@@ -462,6 +499,39 @@
         #region Script
 
         /// <summary>
+        /// Adds to the given context a copy of each sub-category goal of the source seller goal
+        /// whose sub-category has no goal in the target, and returns how many were added. Does not
+        /// save.
+        /// </summary>
+        private int AdicionarCopiaMetaProdSubCategoria(UNIPRODEntities conexaoEntity, int idMetaVendedorOrigem,
+                                                        int idMetaVendedorDestino)
+        {
+            // Sub-categories that already have a goal in the target are left out by the query.
+            List<METAPRODSUBCATEGORIA> listaMeta = (from liMeta in conexaoEntity.METAPRODSUBCATEGORIA
+                            where liMeta.IDMETAVENDEDOR == idMetaVendedorOrigem
+                            && !conexaoEntity.METAPRODSUBCATEGORIA.Any(destino =>
+                                destino.IDMETAVENDEDOR == idMetaVendedorDestino
+                                && destino.IDSUBCATEGORIA == liMeta.IDSUBCATEGORIA)
+                            select liMeta).ToList();
+
+            foreach (METAPRODSUBCATEGORIA meta in listaMeta)
+            {
+                conexaoEntity.METAPRODSUBCATEGORIA.Add(new METAPRODSUBCATEGORIA()
+                {
+                    IDMETAVENDEDOR = idMetaVendedorDestino,
+                    IDSUBCATEGORIA = meta.IDSUBCATEGORIA,
+                    VALORMETA = meta.VALORMETA
+                });
+            }
+
+            return listaMeta.Count;
+        }
+
+        #endregion
+
+        #region Script
+
+        /// <summary>
         /// Inserts a sub-category goal and returns the key assigned to it by the save.
         /// </summary>
         public int InsertMetaProdSubCategoria(int idMetaVendedor, int idSubCategoria,
@@ -716,6 +786,38 @@
         #region Script
 
         /// <summary>
+        /// Adds to the given context a copy of each class goal of the source seller goal whose
+        /// class has no goal in the target, and returns how many were added. Does not save.
+        /// </summary>
+        private int AdicionarCopiaMetaProdClasse(UNIPRODEntities conexaoEntity, int idMetaVendedorOrigem,
+                                                        int idMetaVendedorDestino)
+        {
+            // Classes that already have a goal in the target are left out by the query.
+            List<METAPRODCLASSE> listaMeta = (from liMeta in conexaoEntity.METAPRODCLASSE
+                            where liMeta.IDMETAVENDEDOR == idMetaVendedorOrigem
+                            && !conexaoEntity.METAPRODCLASSE.Any(destino =>
+                                destino.IDMETAVENDEDOR == idMetaVendedorDestino
+                                && destino.IDCLASSE == liMeta.IDCLASSE)
+                            select liMeta).ToList();
+
+            foreach (METAPRODCLASSE meta in listaMeta)
+            {
+                conexaoEntity.METAPRODCLASSE.Add(new METAPRODCLASSE()
+                {
+                    IDMETAVENDEDOR = idMetaVendedorDestino,
+                    IDCLASSE = meta.IDCLASSE,
+                    VALORMETA = meta.VALORMETA
+                });
+            }
+
+            return listaMeta.Count;
+        }
+
+        #endregion
+
+        #region Script
+
+        /// <summary>
         /// Adds a class goal for a seller goal and returns the new row's key.
         /// </summary>
         public int InsertMetaProdClasse(int idMetaVendedor, int idClasse,
@@ -781,5 +883,35 @@
         #endregion
 
         #endregion
+
+        #region Copiar Metas
+
+        /// <summary>
+        /// Copies the segment, sub-category and class goals of one seller goal to another and
+        /// returns how many goals were created. Goals the target already has keep their value.
+        /// </summary>
+        public int CopiarMetasByIdMetaVendedor(int idMetaVendedorOrigem, int idMetaVendedorDestino)
+        {
+            try
+            {
+                UNIPRODEntities conexaoEntity = ConexaoEntity.criarInstanciaUNIPRODEntities();
+
+                int quantidade = AdicionarCopiaMetaClienteSegmento(conexaoEntity, idMetaVendedorOrigem, idMetaVendedorDestino);
+                quantidade += AdicionarCopiaMetaProdSubCategoria(conexaoEntity, idMetaVendedorOrigem, idMetaVendedorDestino);
+                quantidade += AdicionarCopiaMetaProdClasse(conexaoEntity, idMetaVendedorOrigem, idMetaVendedorDestino);
+
+                // The only save of the operation: a failure here leaves the target without any of
+                // the copies, whatever their kind.
+                conexaoEntity.SaveChanges();
+
+                return quantidade;
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecaoInnerException(e);
+            }
+        }
+
+        #endregion
     }
 }
